Each of the ten three-state flag properties on the earth-work options record spells out the same compare, store and notify steps in its own setter. The rule is repeated ten times, each copy names its flag several times over, and a comment even warns that a copied setter can update one property and report another. Please state that rule once for the flags and make each flag's setter short enough to check at a glance. Behaviour must stay the same: same property names and types, same treatment of null, and one notification per real change, after the value is stored.

The ten flag properties here are all `Boolean?`, and their setters are identical apart from the name. Each compares `value` with its backing field, stores it when the two differ, and calls `OnPropertyChanged` with the property's name as a string. That is eight lines of ceremony per flag, and the only information in them is which field and which name belong together.

The repetition has a concrete cost. Inside one setter the flag is named three times: in the comparison, in the assignment and in the notification string. A setter copied for a new flag needs all three changed, and the compiler only helps if the result stops being valid code. The comment in `NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG` says as much: miss one of them and the setter updates one property while reporting another.

The comments show the same strain. One setter explains that null to false counts as a change, another that the guard stops repeated notifications, another walks through null to true and then true again. None of these remarks is particular to the flag it sits on; they all describe the shared rule. Somebody reading `NEKIRI_MARUME_FLG` gets no explanation at all, although it behaves in exactly the same way.

So I want the rule to have one home. I add a private method, `SetFlag`, which takes the backing field by reference, the incoming value and the property name. It does the comparison, the store and the notification. Each flag's setter becomes a single statement calling it, written on one line to match the getter directly above. The field and the reported name then sit side by side, and a mismatch between them is easy to spot.

Passing the field by `ref` is what makes this work. The method has to write to the caller's own field, and it has to do so before it notifies, because a handler may read the property back as soon as it hears about the change. With `ref`, the assignment inside the method lands in the field immediately, so a handler that reads the getter sees the new value, just as it does today.

Take `SUTE_CON_TOME_CALC_FLG` with its field null, and assign false. Under the present setter, `false != null` on nullable booleans is true, so the field becomes false and `OnPropertyChanged` receives "SUTE_CON_TOME_CALC_FLG". Under the new form the setter hands the same field, false and the same string to `SetFlag`, where the same operator gives true, false is stored, and the same name is reported once.

Now take `KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG` already holding true, and assign true again. Today `true != true` is false, so nothing is stored and nothing is reported. In `SetFlag` the comparison has the same operands and the same result, so again nothing happens. Assigning null over null is just as quiet, while assigning null over true stores null and reports the change in both forms.

I keep the `!=` operator instead of calling `Equals` or an equality comparer. For `Boolean?` these would probably agree in every case, but the operator is what the setters use now, and keeping it means there is nothing to argue about. It also rules out the tempting shortcut of reducing null to false with `GetValueOrDefault`, which would swallow the null to false change that the existing comment deliberately points out.

A generic version of the method is the obvious alternative. It could serve any property type, but it could not use `!=` on an unconstrained type parameter, so it would need a comparer. Every setter I am tidying handles `Boolean?`, and a method typed for exactly that is simpler to read and keeps the comparison as it is. If a wider need appears, the method is private and can be generalised without touching callers.

I also considered letting the compiler supply the name, through a caller-info attribute or `nameof`. Either would remove the string altogether. Both depend on the framework or language version the project targets, though, and that still has to be checked. The literal works everywhere, and the text passed to `OnPropertyChanged` is plainly the same as before. Moving to a compiler-supplied name later would be a small step from here.

The comments need to follow the code. The remark about null and false moves into `SetFlag`, where it covers all ten flags, together with the point that assigning the same value again does nothing. The warning about the field name and the reported name being written separately goes, since the two now stand next to each other in one call. The worked example with null and true restates what the method's comment already says, so I do not carry it over.

The note on `RUBBLE_BETSU_SHUKEI_FLG` is different, because it is advice to whoever adds the next option. It currently asks for a backing field, a DataMember property and the same compare, store and report sequence. After this change the last part would be misleading, as the sequence no longer appears in the setter. I reword it to speak of a new flag and to ask for a setter that calls `SetFlag`.

For anyone using the class nothing should be noticeable. The property names, their `Boolean?` types and their getters stay as they are, and the new method is private, so the public surface does not grow. Data-contract deserialization probably assigns through these setters as well, and it would follow the same path with the same effects. The one cost is an extra method call per assignment, which hardly matters for an options record.

A test should pin down the behaviour for all ten flags rather than one, because the remaining risk is a wrong pairing of field and name. For each flag, starting from null, it would assign false and expect one notification carrying that property's own name, with the getter already returning false when it arrives. Assigning false again should give none; assigning true and then null should give one each. It should also confirm that the other nine flags are still null afterwards, which catches a setter wired to the wrong field.

@@ -128,16 +128,7 @@
         public Boolean? SUTE_CON_TOME_CALC_FLG
         {
             get { return this._SUTE_CON_TOME_CALC_FLG; }
-            set
-            {
-                // Moving from null to false counts as a change here, because null != false is
-                // true, even though a caller may read both as off.
-                if (value != this._SUTE_CON_TOME_CALC_FLG)
-                {
-                    this._SUTE_CON_TOME_CALC_FLG = value;
-                    this.OnPropertyChanged("SUTE_CON_TOME_CALC_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._SUTE_CON_TOME_CALC_FLG, value, "SUTE_CON_TOME_CALC_FLG"); }
         }
 
         /// <summary>
@@ -147,14 +138,7 @@
         public Boolean? KISO_KAI_G_B_CALC_FLG
         {
             get { return this._KISO_KAI_G_B_CALC_FLG; }
-            set
-            {
-                if (value != this._KISO_KAI_G_B_CALC_FLG)
-                {
-                    this._KISO_KAI_G_B_CALC_FLG = value;
-                    this.OnPropertyChanged("KISO_KAI_G_B_CALC_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._KISO_KAI_G_B_CALC_FLG, value, "KISO_KAI_G_B_CALC_FLG"); }
         }
 
         /// <summary>
@@ -164,14 +148,7 @@
         public Boolean? ZATSU_HIROI_KISO_CALC_FLG
         {
             get { return this._ZATSU_HIROI_KISO_CALC_FLG; }
-            set
-            {
-                if (value != this._ZATSU_HIROI_KISO_CALC_FLG)
-                {
-                    this._ZATSU_HIROI_KISO_CALC_FLG = value;
-                    this.OnPropertyChanged("ZATSU_HIROI_KISO_CALC_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._ZATSU_HIROI_KISO_CALC_FLG, value, "ZATSU_HIROI_KISO_CALC_FLG"); }
         }
 
         /// <summary>
@@ -181,16 +158,7 @@
         public Boolean? NEKIRI_SHOSAI_SHIKI_CREATE_FLG
         {
             get { return this._NEKIRI_SHOSAI_SHIKI_CREATE_FLG; }
-            set
-            {
-                // This guard keeps repeated assignment of the same flag from producing repeated
-                // change calls.
-                if (value != this._NEKIRI_SHOSAI_SHIKI_CREATE_FLG)
-                {
-                    this._NEKIRI_SHOSAI_SHIKI_CREATE_FLG = value;
-                    this.OnPropertyChanged("NEKIRI_SHOSAI_SHIKI_CREATE_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._NEKIRI_SHOSAI_SHIKI_CREATE_FLG, value, "NEKIRI_SHOSAI_SHIKI_CREATE_FLG"); }
         }
 
         /// <summary>
@@ -200,14 +168,7 @@
         public Boolean? NEKIRI_MARUME_FLG
         {
             get { return this._NEKIRI_MARUME_FLG; }
-            set
-            {
-                if (value != this._NEKIRI_MARUME_FLG)
-                {
-                    this._NEKIRI_MARUME_FLG = value;
-                    this.OnPropertyChanged("NEKIRI_MARUME_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._NEKIRI_MARUME_FLG, value, "NEKIRI_MARUME_FLG"); }
         }
 
         /// <summary>
@@ -217,17 +178,7 @@
         public Boolean? NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG
         {
             get { return this._NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG; }
-            set
-            {
-                if (value != this._NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG)
-                {
-                    this._NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG = value;
-                    // The field name and the reported name are written separately in each setter,
-                    // so a copied setter must have both edited or it will update one property and
-                    // report another.
-                    this.OnPropertyChanged("NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG, value, "NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG"); }
         }
 
         /// <summary>
@@ -237,14 +188,7 @@
         public Boolean? NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG
         {
             get { return this._NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG; }
-            set
-            {
-                if (value != this._NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG)
-                {
-                    this._NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
-                    this.OnPropertyChanged("NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG, value, "NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG"); }
         }
 
         /// <summary>
@@ -254,14 +198,7 @@
         public Boolean? JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG
         {
             get { return this._JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG; }
-            set
-            {
-                if (value != this._JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG)
-                {
-                    this._JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG = value;
-                    this.OnPropertyChanged("JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG, value, "JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG"); }
         }
         
         /// <summary>
@@ -271,16 +208,7 @@
         public Boolean? KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG
         {
             get { return this._KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG; }
-            set
-            {
-                // For example, with the field null, assigning true stores it and reports the
-                // change, and a second assignment of true then does nothing.
-                if (value != this._KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG)
-                {
-                    this._KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG = value;
-                    this.OnPropertyChanged("KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG");
-                }
-            }
+            set { this.SetFlag(ref this._KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG, value, "KENSETSU_HASEIDO_ZENRYO_JOGAI_SHOBUN_FLG"); }
         }
 
         /// <summary>
@@ -290,17 +218,28 @@
         public Boolean? RUBBLE_BETSU_SHUKEI_FLG
         {
             get { return this._RUBBLE_BETSU_SHUKEI_FLG; }
-            set
-            {
-                // A new option added to this class needs a backing field, a DataMember property
-                // and this same compare, store and report sequence to behave like the others.
-                if (value != this._RUBBLE_BETSU_SHUKEI_FLG)
-                {
-                    this._RUBBLE_BETSU_SHUKEI_FLG = value;
-                    this.OnPropertyChanged("RUBBLE_BETSU_SHUKEI_FLG");
-                }
-            }
-        }
+            // A new flag added to this class needs a backing field, a DataMember property and a
+            // setter that calls SetFlag to behave like the others.
+            set { this.SetFlag(ref this._RUBBLE_BETSU_SHUKEI_FLG, value, "RUBBLE_BETSU_SHUKEI_FLG"); }
+        }
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// フラグの値が変わる場合だけ格納し、プロパティ名を通知します。
+        /// </summary>
+        private void SetFlag(ref Boolean? flag, Boolean? value, String propertyName)
+        {
+            // Moving from null to false counts as a change, even though a caller may read both
+            // as off; assigning the value already held does nothing.
+            if (value != flag)
+            {
+                flag = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
